When the repeat-prescription request actually goes out but the call fails with an exception, for example because the network drops or the service errors, the page shows the generic credentials alert. That alert tells the user their stored details are wrong, when the details were fine and the request simply failed. The code's own comment says a request that went out and failed should get the unexpected-error alert. Only missing or non-numeric stored values should lead to the credentials alert. Any failure of the request itself, whether it throws or returns nothing, should lead to the error alert.

Today `RequestMedication` does everything inside one try block. It parses `App.PharmacyCode`, the stored `RepeatNumber` and `BirthYear`, reads `Bsn`, awaits `RequestSeveralMedicine`, and then sets `sent = true`. The catch is empty. The final alert picks `AppLanguage.unexpected_error` only when `sent && response == null`, and otherwise shows `AppLanguage.credentials_alert`. So `sent` becomes true only when the awaited call returns normally.

That means two different failures look the same. If `long.Parse` throws on a missing or non-numeric value, `sent` stays false and the user gets the credentials alert, which is right. If the parsing succeeds and the service call itself throws, `sent` also stays false and the user again gets the credentials alert. Yet the comment above the try says a request that went out and failed gets the error alert. In practice only a call that returns null reaches that alert. The cause is that the flag is tied to the await completing rather than to the request being attempted with usable values.

Take stored values of "42" for the pharmacy code, "12345" for the repeat number and "1980" for the birth year, and a request that throws because the connection is down. Under the present lines `sent` is false and `response` is null, so the credentials alert appears. Under the new lines the values parse, `sent` is set to true before the call, the exception is caught with `response` null, and the unexpected-error alert appears. With "abc" as the repeat number, both versions fail in `long.Parse` before anything is sent, leave `sent` false, and show the credentials alert.

I could move `sent = true` to just before the await inside the existing try. The flaw there is that the arguments are evaluated as part of that same statement, so a parse failure in an argument would happen after the flag was already set. A bad stored value would then get the error alert, which is the opposite mistake. I could also switch to `TryParse`, but the reads through `Preferences.Get` currently sit inside the try. Any exception they raise today is swallowed and leads to the credentials alert. Pulling them out of a try could let such an exception escape. Since the constructor discards the task with `_ = RequestMedication()`, that would end in no alert at all. So I keep the same `Parse` calls, in the same order, inside their own try.

The plan is two stages. The first try reads and parses the four values into locals and sets `valid` only after all of them succeed. Its empty catch keeps today's swallowing of parse failures, including overflow and null input. Only when `valid` is true does the second stage run: it sets `sent` and then awaits `RequestSeveralMedicine` with the parsed locals inside its own try. The catch there leaves `response` null, so the existing final condition `sent && response == null` now covers both a thrown request and a null result. I do not need to touch the main-thread block's logic, because its outcomes stay as they are. The success status still stores the dossier and navigates, and `AisCombinatieNietJuist` still shows the invalid redial number alert.

The comments describing `sent` and the parse handling become false under this split, so I rewrite them to say when the flag is set and which alert each failure reaches. I also extend the comment on the final untitled alert so it says which message each case gets. The comment about `BeginInvokeOnMainThread` returning at once is still accurate and stays.

One edge case: a service call that returns a dossier with some other status still ends at the final alert with `sent` true and `response` non-null, so it shows the credentials alert as before. Another: a missing `Bsn` is not parsed and is still passed as null, so it behaves as today.

A test should pin down that a failing or throwing service, given valid stored values, leaves the page showing `AppLanguage.unexpected_error`, and that a non-numeric stored repeat number still shows `AppLanguage.credentials_alert`. The existing test in the order flow probably waits for the credentials alert because of missing stored values, and that path does not change.

@@ -18,20 +18,41 @@
         public async Task RequestMedication()
         {
             PatientDossier response = null;
-            // Set only after the await returns, so it stays true even when the call returned null;
-            // the final alert depends on this.
+            // Set once the stored values have parsed and just before the request goes out, so it
+            // stays true when the call throws or returns null; the final alert depends on this.
             bool sent = false;
+            long pharmacyCode = 0, repeatNumber = 0;
+            int birthYear = 0;
+            string bsn = null;
+            bool valid = false;
             // A missing or non-numeric stored value makes a parse throw, which is swallowed and
-            // leaves response null, which falls through to the generic credentials alert; a
-            // request that went out and failed gets the error alert instead.
+            // leaves sent false and response null, which falls through to the generic
+            // credentials alert.
             try
             {
-                response = await App.WelrerioService.Pharmacy.RequestSeveralMedicine(long.Parse(App.PharmacyCode), long.Parse(Preferences.Get("RepeatNumber", null)), int.Parse(Preferences.Get("BirthYear", null)), Preferences.Get("Bsn", null));
-                sent = true;
-
+                pharmacyCode = long.Parse(App.PharmacyCode);
+                repeatNumber = long.Parse(Preferences.Get("RepeatNumber", null));
+                birthYear = int.Parse(Preferences.Get("BirthYear", null));
+                bsn = Preferences.Get("Bsn", null);
+                valid = true;
             }
             catch (Exception)
             {
+            }
+
+            // A request that went out and failed, by throwing or by returning null, gets the
+            // error alert instead.
+            if (valid)
+            {
+                sent = true;
+                try
+                {
+                    response = await App.WelrerioService.Pharmacy.RequestSeveralMedicine(pharmacyCode, repeatNumber, birthYear, bsn);
+                }
+                catch (Exception)
+                {
+                    response = null;
+                }
             }
 
             // BeginInvokeOnMainThread returns at once, so RequestMedication's task completes
@@ -66,7 +87,8 @@
                     await Application.Current.MainPage.DisplayAlert(AppLanguage.invalid_redial_number, AppLanguage.invalid_redial_number_message, AppLanguage.okay);
                     return;
                 }
-                // Any other status, or a null response, ends here with an untitled alert.
+                // Any other status, or a null response, ends here with an untitled alert: the error
+                // message when the request was sent and failed, the credentials message otherwise.
                 await Application.Current.MainPage.DisplayAlert("", sent && response == null ? AppLanguage.unexpected_error : AppLanguage.credentials_alert, AppLanguage.okay);
             });
         }
